A site profile whose compose mark is an empty string still takes X away from Forward, although there is no page element to move to. An empty mark, main or fallback, should mean the same as none, so that X keeps working as Forward on such pages.

ComposeKey and ComposeFallback are plain auto-properties, so whatever a site assigns comes back unchanged. The comment on ComposeKey promises that null leaves X as Forward, and ComposeFallback says it may be null; neither says anything about an empty string. The navigator decides what X does by comparing ComposeKey with null, and it decides in the same way whether the page has a compose action. An empty string passes as a real mark there, although it names no element on the page.

I want to settle this where the values are stored. Each of the two setters turns an empty string into null, so every reader that tests for null gets the right answer. The alternative is to test for empty at each place that reads the mark, as the navigator already does for L3Call. ComposeKey is compared with null in more than one place, though, and one forgotten comparison would let the X button and its hint disagree. Normalising in the profile keeps one meaning of "no mark" for all of them.

With ComposeKey set to "", the getter returns "" today, the null comparison fails, and X is treated as compose. With the new setter the getter returns null and X stays Forward. With ComposeKey set to "new-post", both versions return "new-post". An empty ComposeFallback likewise reads back as null, which its comment already allows as a value. A profile that never assigns either property still reads null from both, because the backing fields start that way.

I only treat the empty string this way. A mark of spaces is more likely a typing mistake, and I leave it as it is. ComposeLabel stays independent of the key, so whether a label without a key can still produce a hint has to be checked in the navigator. A test should pin down that "" reads back as null for both properties, that an ordinary mark survives unchanged, and that assigning "" after a real mark clears it. The two comments need to state the wider rule.

@@ -9,6 +9,9 @@
     /// </summary>
     public sealed class GHWebGamepadProfile
     {
+        private string _composeKey;
+        private string _composeFallback;
+
         /// <summary>Menu's label; Menu closes the page.</summary>
         public string CloseLabel { get; set; }
 
@@ -36,13 +39,21 @@
         public string ZoneLinearTriggersLabel { get; set; }
 
         /// <summary>
-        /// The mark of the page element that X moves to and activates (focusMarked); null leaves
-        /// X as Forward.
+        /// The mark of the page element that X moves to and activates (focusMarked); null or empty
+        /// leaves X as Forward. An empty mark reads back as null.
         /// </summary>
-        public string ComposeKey { get; set; }
+        public string ComposeKey
+        {
+            get => _composeKey;
+            set => _composeKey = string.IsNullOrEmpty(value) ? null : value;
+        }
 
-        /// <summary>The mark that focusMarked tries when no element carries ComposeKey; may be null.</summary>
-        public string ComposeFallback { get; set; }
+        /// <summary>The mark that focusMarked tries when no element carries ComposeKey; null or empty for none.</summary>
+        public string ComposeFallback
+        {
+            get => _composeFallback;
+            set => _composeFallback = string.IsNullOrEmpty(value) ? null : value;
+        }
 
         public string ComposeLabel { get; set; }
 
